The response handler keeps its decode buffer and item count in static fields shared by every call, and only a comment warns that it must not run concurrently. Two overlapping replies can overwrite each other's items or count, and anything that keeps the array after a call sees the next message's values. Each reply should be decoded and recorded from state of its own.

Today msg_proc writes into the static `para` array and the static `count` field. It stores the timestamp in slot 0, sets `count` to 1, lets one of the `class_decode_rsp_msg` decoders fill the following slots, and then passes `para` and `count` to `mon_hist.hclass.put_hist_data` and triggers a window refresh. The summary comment on the fields admits the flaw: they are shared, so two calls must never overlap. Nothing enforces that. The handler is called from the polling code, and if a second reply is processed while the first is still decoding, the second call resets `count` to 1 and overwrites slots 0 and up. The first call then stores a mix of both messages under its own `o_flag`.

There is a second, quieter effect. Even with calls strictly in sequence, the same array object goes to history every time. If `put_hist_data` or a refresh handler keeps the reference rather than copying the strings, which I still have to check, the next reply rewrites what was already recorded. Slots at or beyond the new `count` also keep the previous message's strings. That is harmless only as long as every consumer respects `count`.

One option is a lock around the body, but that only serialises callers. The history would still receive a buffer that the next call reuses. Nothing in the method needs the state to outlive the call. `count` is reset to 1 and `para[0]` is overwritten at the start. So the fix is to make both locals: a new 256-slot `string[]` for each call and an `int count` that starts at 1. The static declarations and their warning comment go away because they are no longer true. The `decode_obj_err_info` cases pass `ref count`, which works the same with a local. Both fields are private, so no other class can depend on them. The cost is one 256-reference allocation per reply, which is small next to the decoding itself.

On behaviour: for a single S1F2 reply (stream 1, function 0x83, key 0x100 + 2) the result is the same before and after. The timestamp goes in slot 0, `decode_s1f2` fills from slot 1, `o_flag` is 300, and the count it returns goes to history. The difference shows when a slot below `count` is not written by the decoder. Today that slot holds whatever the previous reply left there. With the new code it is null, which is exactly what the very first call after start-up already produced. So consumers already handle that case.

A test should run two different replies, for example an S1F2 and then an S6F2, and confirm that the array recorded for the first is unchanged after the second. It should also run two calls in parallel and check that each history entry carries only its own items and its own count.

@@ -8,22 +8,19 @@
     const int R1 = 0x81;
     const int R2 = 0xc1;
 
-    /// <summary>
-    /// para and count are shared by every call, so msg_proc must not run concurrently.
-    /// </summary>
-    static string[] para = new string[256];
-    static int count = 0;
-
     public static void msg_proc(ref DSHMSG mmsg)
       {
       int stream = mmsg.stream;
       // Example: stream 1, function 0x83 gives 0x83 - 0x81 = 2, so the key is 0x100 + 2.
       int function = mmsg.function - (R1);
       int o_flag = 0;
+      // Each call decodes into its own buffer, so overlapping calls cannot mix their items and
+      // whatever keeps a reference to a recorded array never sees a later message.
+      string[] para = new string[256];
       HSMS.D_InitItemGet(ref mmsg);
       para[0] = mon_hist.get_dtime();
       // Slot 0 holds the timestamp, so decoded items start at index 1.
-      count = 1;
+      int count = 1;
 
       // The key puts the stream in the high byte; it only works while the adjusted function stays
       // within 0-255, otherwise keys of neighbouring streams overlap.
